Let a live holdings entry provider be pointed at a different asset. Today the provider builds its context for the asset it is first given. If the parent later passes another AssetId to the same instance, the children keep receiving the first asset's data until some store happens to change, and even then the record can mix values from both assets. After a switch, children should at once get a record that belongs only to the new asset, with the usual defaults where nothing is known yet. Renders that keep the same AssetId should behave as they do now.

The provider treats AssetId as something it learns once. OnInitialized creates the context with a default AssetSparkline for that id, subscribes to the stores, and then calls the three update methods to pull the current values. Blazor runs OnInitialized a single time per component instance, while parameters can be assigned again on any parent render. Nothing in the initialization path is repeated when AssetId takes a new value, so the context goes on describing the asset the instance started with.

This matters because Blazor reuses instances by position in the render tree. AssetHoldingsEntryRow opens this provider at sequence 0, so if a row is handed a different asset without being keyed by it, the provider inside is probably kept and simply receives a new AssetId. Whether any list does that today still has to be checked, but a component that accepts an id as a parameter should honour a changed one regardless of how its parents key their rows.

Take an instance that starts with AssetId "A", where the portfolio state holds a daily change of 5 for "A" and nothing for "B". The parent then passes "B". Under the present lines the component re-renders, because ComponentBase requests a render after parameters are set, but the context still carries the 5 from "A". When the portfolio state next changes, the lookup for "B" in AssetPrices24HoursChange finds no key, and the comment above it says what follows: the previous value stays in place. So the row for "B" shows the figure of "A" for as long as "B" has no entry of its own.

If "B" does have an entry, say 2, the outcome is different but still wrong. The next portfolio change brings in the 2, yet anything in the record fed by another store still belongs to "A" until that store changes as well. The children would then see one record that describes two assets. With the new behaviour the same switch gives a daily change of 2 immediately in the second case, and the type's default rather than 5 in the first.

Calling the update methods again on a switch would not be enough on its own. Keeping the earlier value when a key is missing is sensible for one asset, since a store that temporarily lacks the key should not blank the display. It only becomes harmful across assets. So I leave that rule as it is and start from a fresh record when the asset changes, which makes "previous value" always mean a previous value of the same asset. I extend the comment at the lookups to say this, because the rule now depends on that reset.

The hook for it is OnParametersSet. It runs on every parent render that sets parameters, so rebuilding there unconditionally would throw away values retained for a missing key and allocate a new record and sparkline each time. I therefore remember which asset the context was built for in _contextAssetId and return early when it equals AssetId. On the first pass OnInitialized has already built the context and recorded the id, so OnParametersSet does nothing then and the initial sequence is not doubled.

Both paths need the same two steps, so I pull them into ResetContext and PullCurrentState. They stay separate because OnInitialized places the subscriptions between them: the context must exist before any handler can run, and the current values are read only after subscribing, so a change cannot slip by unnoticed in between. A single method would force one of those orders to move. On a switch there is nothing to subscribe again, since the handlers read AssetId at the moment they are called, and the two steps simply follow each other.

The alternative is to leave this component alone and ask every parent to key it by asset. That works, but it puts the burden on each caller, discards the whole child subtree on each switch, and fails silently when someone forgets. Handling it here keeps the subscriptions and the children's component instances alive and needs nothing from existing callers.

Rendering needs no extra call. If the stores hold nothing for the new asset, the update methods may find no difference and request no render, but ComponentBase requests one after OnParametersSet anyway, and that render uses the fresh context. The ids are compared with plain string equality; if two spellings of one id ever arrived, the cost would be a harmless rebuild.

A test should render the provider for "A" with data in the stores, set AssetId to "B", and check that the child content receives the values of "B" without any store event. A second case should leave "B" out of the portfolio state and check that the daily change is the default and the sparkline is the default one for "B". A third should re-render with "A" unchanged after its key has vanished from the portfolio state and confirm that the retained value survives, which pins down the early return.

@@ -2,7 +2,8 @@
  * Builds one immutable context record for a single asset from three stores: asset details,
  * portfolio price and sparkline data, and transaction warnings. It passes that record to
  * ChildContent. Each store change produces a new record through with-expressions, and a re-render
- * is requested only when the new record differs by value from the old one.
+ * is requested only when the new record differs by value from the old one. A changed AssetId
+ * discards the record and builds a fresh one, so no value outlives the asset it belongs to.
  */
 using DorvoVan.UI.State.Features.Global.Assets.Models;
 using DorvoVan.UI.State.Features.Global.Assets.Store;
@@ -28,6 +29,10 @@
   [Inject]
   public required IStateLoader<TransactionWarningsState> TransactionWarningsState { get; set; }
 
+  /// <summary>
+  /// The asset the context describes. It may change while the component is alive; the context then
+  /// starts over for the new asset.
+  /// </summary>
   [Parameter]
   public required string AssetId { get; set; }
 
@@ -39,17 +44,17 @@
   /// before any handler runs.
   /// </summary>
   private AssetHoldingsEntryContext _context;
+
+  /// <summary>
+  /// The AssetId that _context was built for; differs from the parameter only right after a switch.
+  /// </summary>
+  private string _contextAssetId;
   private IDisposable _warningsStateSubscription;
 
 
   protected override void OnInitialized()
   {
-    // Starts from a default sparkline for the asset so children have one even before the portfolio
-    // state holds data for it.
-    _context = new AssetHoldingsEntryContext
-    {
-      Sparkline = new AssetSparkline(AssetId)
-    };
+    ResetContext();
 
     base.OnInitialized();
 
@@ -57,8 +62,45 @@
     PortfolioState.StateChanged += UpdatePortfolioStateContext;
     _warningsStateSubscription = TransactionWarningsState.Subscribe(UpdateWarningsStateContext);
 
-    // Pulls the current values immediately instead of waiting for the first change event; the null
-    // sender is unused by the handlers.
+    PullCurrentState();
+  }
+
+  /// <summary>
+  /// Also runs on parent renders that keep the same asset, so the ids are compared first. On the
+  /// first pass OnInitialized has already built the context for the current AssetId.
+  /// </summary>
+  protected override void OnParametersSet()
+  {
+    base.OnParametersSet();
+
+    if (_contextAssetId == AssetId)
+    {
+      return;
+    }
+
+    ResetContext();
+    PullCurrentState();
+  }
+
+  /// <summary>
+  /// Starts from a default sparkline for the asset so children have one even before the portfolio
+  /// state holds data for it.
+  /// </summary>
+  private void ResetContext()
+  {
+    _contextAssetId = AssetId;
+    _context = new AssetHoldingsEntryContext
+    {
+      Sparkline = new AssetSparkline(AssetId)
+    };
+  }
+
+  /// <summary>
+  /// Pulls the current values immediately instead of waiting for the next change event; the null
+  /// sender is unused by the handlers.
+  /// </summary>
+  private void PullCurrentState()
+  {
     UpdateAssetsStateContext(null, EventArgs.Empty);
     UpdatePortfolioStateContext(null, EventArgs.Empty);
     UpdateWarningsStateContext();
@@ -81,7 +123,8 @@
     var oldContext = _context;
 
     // Each lookup copies a value only when the asset's key is present, so a missing key leaves the
-    // previous value in place rather than clearing it.
+    // previous value in place rather than clearing it. That value is always this asset's own,
+    // because ResetContext drops everything when AssetId changes.
     if (PortfolioState.Value.AssetPrices24HoursChange.TryGetValue(AssetId, out var daily))
     {
       _context = _context with
